When the server answers the campaign list request with an empty list, the serial-code screen shows nothing at all. Any old buttons are cleared, the grid is empty, and the user cannot tell whether there are simply no campaigns or whether something went wrong. The screen should show a notice in place of the list when there are no campaigns. While loading, after a failed request and once the screen is hidden, the notice should stay out of sight. Scenes that have no such notice assigned must keep working as they do today.

Today Show() activates the page and calls InitSerialCodeMenu, which shows the loading popup and sends the "campaign/list" request. On success, OnGetCampaignList hides the popup and reads the "campaignList" array. It calls AdjustButtonNum(campaignList.Count) so the scroll view has exactly one child per campaign, then fills each child's CampaignButton and resets the scroll position. Nothing in that path looks at the count itself. When the count is zero, AdjustButtonNum removes every child and the loop body never runs, so the user is left looking at an empty scroll area.

That empty area looks the same as a broken screen. The success path has all the information needed to tell the two apart, because the count is already in hand when AdjustButtonNum is called. The fix belongs right there: once the button count is settled, show or hide an empty-state object based on whether the count is zero.

I'll add a serialized GameObject, emptyNotice, next to the other serialized references, and a small SetEmptyNoticeVisible(bool) helper that toggles it with SetActive. The helper returns early when the field is unassigned. That keeps every existing scene, prefab or variant without the new reference working exactly as before. Inlining a null check at each call site would repeat it three times. A helper keeps the three call sites to one line each.

I considered driving this from AdjustButtonNum, since it already knows the target count. That method's job is to match the child count, though, and its doc comment says only that. Putting UI state in it would blur that job. The call in OnGetCampaignList sits right after AdjustButtonNum, where the count is known and the list is about to be shown, so the call reads naturally there. I also considered reusing the loading popup or a generic dialog. A modal for "no campaigns" would be heavier than the situation deserves and would need dismissing. An inline notice is what the user should simply see.

The notice has to be reset at the right moments. In Show(), I hide it before InitSerialCodeMenu runs. Without that, a notice left over from an earlier empty response would sit under the loading popup and could stay visible if the next request fails. In Hide(), I also hide it after InactivePage(). That way, if the notice sits outside the page object, it does not linger after the screen closes. OnFailGetCampaignList stays as is and keeps the notice hidden. A failed request is not the same as "no campaigns", and claiming so would mislead the user.

One constraint is important. The notice must not be a child of scrollView. AdjustButtonNum counts and destroys children of scrollView.transform, and the loop fetches buttons with GetChild(i). A notice parented there would be counted as a button, could be destroyed by RemoveButton, and would break the GetComponent<CampaignButton>() lookup. I'll state this in the comment on the field so whoever wires up the scene does not fall into it.

Two examples. If the response has "campaignList" as an empty array, the current code calls AdjustButtonNum(0), removes all buttons and shows a blank grid. With the new lines it does the same and then calls SetEmptyNoticeVisible(true), so the notice appears. If the response has three campaigns, both versions end with three filled buttons. With the new lines SetEmptyNoticeVisible(false) also runs, so a notice from a previous empty load goes away. Nothing changes for callers: CampaignButton still calls SetController and ShowInputWindow with the same signatures, and the request, its path and the parsed keys stay untouched.

A test should pin down four things. The notice is active after a zero-length list and inactive after a non-empty one. It is inactive right after Show() and after Hide(). It stays inactive when the request fails. With emptyNotice left unassigned, the success path with zero and with several campaigns runs without errors and produces the same buttons as today.

@@ -13,18 +13,24 @@
 	[SerializeField] SerialCodeInputController inputController;
 	[SerializeField] GameObject campaignButtonPrefab;
 	[SerializeField] GameObject scrollView;
+	// Shown in place of the list when the server returns no campaigns. Optional; must not be a
+	// child of scrollView, because AdjustButtonNum treats every child there as a button.
+	[SerializeField] GameObject emptyNotice;
 	
 	public override void Show()
 	{
 		// The page is this object itself, not a separate serialized page.
 		page = gameObject;
 		ActivePage();
+		// Hidden until the list arrives, so a notice from an earlier load does not show while loading.
+		SetEmptyNoticeVisible(false);
 		InitSerialCodeMenu();
 	}
 	
 	public override void Hide()
 	{
 		InactivePage();
+		SetEmptyNoticeVisible(false);
 	}
 
 	public override void MoveToSerialCode ()
@@ -51,6 +57,7 @@
 		var campaignList = (System.Collections.IList)response["campaignList"];
 		// Must run before the loop, so that GetChild(i) exists for every campaign.
 		AdjustButtonNum(campaignList.Count);
+		SetEmptyNoticeVisible(campaignList.Count == 0);
 		int i = 0;
 		foreach (System.Collections.IDictionary json in campaignList)
 		{
@@ -91,6 +98,15 @@
 		}
 	}
 	
+	void SetEmptyNoticeVisible(bool visible)
+	{
+		if (emptyNotice == null)
+		{
+			return;
+		}
+		emptyNotice.SetActive(visible);
+	}
+	
 	void CreateButton()
 	{
 		NGUITools.AddChild(scrollView, campaignButtonPrefab);
